When drawing a shape node, some clicks that should add a vertex end the shape instead. Any click within 0.2 s of the previous one counts as the finishing double click, even if it lands far away, so quick drawing closes the polygon early and drops the new corner. The same happens after the system clock is set back, and a click just after the drawing is cleared is swallowed. Only a quick second click at practically the same spot, within the same drawing, should finish the shape. The 0.2 s limit and ordinary double clicks must keep working.

HandleMouseLeftButtonDown decides between two outcomes with one test: if lastTime is set and fewer than 2,000,000 ticks have passed since it, the click finishes the shape, otherwise it adds a vertex. The only thing it knows about the previous click is when it happened. A double click is a statement about time and place together, and the place is missing, so the test accepts pairs of clicks that nobody would call a double click.

Take a first click at (100, 100) and a second at (300, 100), 0.15 s later, at normal zoom. The difference is 1,500,000 ticks, which is below the limit, so the second click goes into the finishing branch. The corner at (300, 100) is never recorded and the shape is built from what was collected before it. With the position compared as well, the horizontal distance is 200, far over any sensible tolerance, so the click falls through to the branch that adds a vertex and becomes the new reference for the next click.

The time test has its own hole. It reads DateTime.Now and only checks an upper bound. If local time moves back by an hour between two clicks, as at the end of daylight saving, the difference is about minus 36,000,000,000 ticks, and that is also less than 2,000,000. A click made at leisure then ends the polygon. Reading DateTime.UtcNow removes the daylight saving case, and rejecting a negative span covers a clock that is corrected by hand or by synchronisation.

The third weakness is in Clear. It empties the preview and drops the collected points, but it deliberately leaves lastTime alone on the grounds that the finishing click nulls it itself. That holds for the finishing path only. If a vertex is clicked, Clear runs for another reason, and the user clicks again 0.1 s later, the old time still pairs with the new click. There are no points to build from, so that click merely resets lastTime and the first corner of the new drawing is lost. Clearing the time together with the rest makes the next click a plain first vertex, and it does no harm on the finishing path, where the value is already null.

For the distance I need a position that does not depend on the drawing's scale. The handler already obtains a logical point, but that probably follows the network's zoom, so a fixed tolerance in those units would grow or shrink on screen. Calling GetPosition with null on the mouse event gives coordinates relative to the root of the visual tree, which is the usual basis for this kind of hand-movement check. The vertex itself still comes from GetLogicalPoint, so nothing about the stored geometry shifts.

The alternative of relying on the event's ClickCount is tempting, since the platform tracks both time and distance. On its own, though, it would replace the 0.2 s limit with the system's double click time, which is normally longer, and two deliberate clicks close together could suddenly end a shape. Requiring exactly equal positions is wrong in the other direction: a hand often moves by a pixel between the two presses, and a genuine double click would then add a near-duplicate vertex instead of finishing. A tolerance of 4 units on each axis, inclusive, absorbs that jitter while staying well below the size of an intended edge.

Both parts of the decision belong in one small private method that takes the click's time and position and answers yes or no. That keeps the handler's branches as they are and gives the clock and distance rules a place to be explained. The time is read once per click and used both for the comparison and for the record, so the two can no longer differ slightly.

The position only means something while lastTime is set, so I keep it as a plain Point and let the null time stand for having no previous click. Both are written at the same moment, ahead of the check that ignores a repeat on the previous vertex, so an ignored click can still open a double click as the comment there promises.

Drawing quickly also has to remain finishable. With clicks at (100, 100), (300, 100) and (301, 100), each 0.1 s apart, the first two become vertices and the third is 1 unit from the second, so it finishes the shape. Under the present test the second click would already have ended it.

Tests should pin down that a quick pair at one spot finishes, that a quick pair far apart yields two vertices, that offsets of 4 and 5 units fall on opposite sides of the limit, and that a span of exactly 2,000,000 ticks still does not finish. A click directly after Clear should start a new drawing. The comments describing the finishing click and the lifetime of lastTime also need to match the new rules.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a ShapeNode as a polygon of clicked points. Each single click adds a vertex,
- * and a second click within 0.2 s of the previous one builds the node from the collected points
- * and resets. InstallListeners places a preview polyline on TopCanvas showing the vertices plus a
+ * and a second click within 0.2 s of the previous one and at nearly the same position builds the
+ * node from the collected points and resets. A quick click elsewhere is an ordinary vertex.
+ * InstallListeners places a preview polyline on TopCanvas showing the vertices plus a
  * rubber-band end that follows the pointer, and UninstallListeners removes it. The preview exists
  * only between those two calls, so Clear and the click handler must not run before installation.
  */
@@ -100,7 +101,9 @@
         /// </summary>
         public virtual void Clear()
         {
-            // lastTime is not reset here; the finishing click nulls it itself.
+            // The previous click belongs to the drawing being dropped, so the first click of the
+            // next one must not pair with it.
+            this.lastTime = null;
             this.mark.Points.Clear();
             this.currentPoint = null;
             this.points = null;
@@ -114,10 +117,13 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         protected virtual void HandleMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
-            // A tick is 100 ns, so 2,000,000 ticks is 0.2 s. A click this soon after the previous
-            // one is the finishing double click, and the first click of that pair has already
-            // added its vertex through the else branch.
-            if (this.lastTime != null && (DateTime.Now.Ticks - this.lastTime.Value.Ticks) < 2000000)
+            // UTC does not jump when daylight saving ends. The position is relative to the root
+            // visual rather than logical, so the zoom does not alter the allowed distance.
+            DateTime time = DateTime.UtcNow;
+            Point position = e.GetPosition(null);
+            // The first click of a finishing pair has already added its vertex through the else
+            // branch.
+            if (this.IsFinishingClick(time, position))
             {
                 this.lastTime = null;
                 // Without points there is nothing to build, and the quick click only resets
@@ -134,9 +140,10 @@
             }
             else
             {
-                // The time is recorded before the duplicate check, so even an ignored repeat click
-                // can start a double click.
-                this.lastTime = DateTime.Now;
+                // The time and position are recorded before the duplicate check, so even an ignored
+                // repeat click can start a double click.
+                this.lastTime = time;
+                this.lastPosition = position;
                 Point point = this.network.GetLogicalPoint(e);
                 if (this.points == null)
                 {
@@ -160,6 +167,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Determines whether a click forms a double click with the previous one.
+        /// </summary>
+        /// <param name="time">The UTC time of the click.</param>
+        /// <param name="position">The position of the click relative to the root visual.</param>
+        /// <returns>True if the click finishes the shape; false if it is an ordinary click.</returns>
+        private bool IsFinishingClick(DateTime time, Point position)
+        {
+            if (this.lastTime == null)
+            {
+                return false;
+            }
+            // The span is negative when the system clock was set back between the clicks. That says
+            // nothing about how quick the pair was, so it does not finish the shape.
+            long elapsed = time.Ticks - this.lastTime.Value.Ticks;
+            if (elapsed < 0 || elapsed >= DoubleClickTicks)
+            {
+                return false;
+            }
+            return Math.Abs(position.X - this.lastPosition.X) <= DoubleClickDistance
+                && Math.Abs(position.Y - this.lastPosition.Y) <= DoubleClickDistance;
+        }
         #region magic-done
         /// <summary>
         /// Handles the mouse move.
@@ -204,9 +233,22 @@
         protected IList<Point> points;
         protected Polyline mark;
         /// <summary>
-        /// Time of the last click that added or tried to add a vertex; null right after a finishing
-        /// click.
+        /// UTC time of the last click that added or tried to add a vertex; null right after a
+        /// finishing click or Clear.
         /// </summary>
         private DateTime? lastTime;
+        /// <summary>
+        /// Position of the click at lastTime, relative to the root visual; meaningless while
+        /// lastTime is null.
+        /// </summary>
+        private Point lastPosition;
+        /// <summary>
+        /// A double click must be quicker than this. A tick is 100 ns, so this is 0.2 s.
+        /// </summary>
+        private const long DoubleClickTicks = 2000000;
+        /// <summary>
+        /// Farthest the pointer may move on each axis between the two clicks of a double click.
+        /// </summary>
+        private const double DoubleClickDistance = 4;
     } 
 }
